The settings tests mostly check each change once, in one direction, and only on the display that should take it. A control that fails to clear its bit, a change that leaks into another mode's word or into a display showing a different mode, or a saturation value that only arrives after a later edit would all still pass. Only one level-of-detail index is ever tried. The tests should undo what they set, check that unrelated words and displays stay put, and walk every YUVC level of detail, so that stale or leaked config words are caught.

Today each test sets a handful of controls, reads the packed words back from the form by name, and compares a few masked bits, the console echo, and sometimes one scope's Config field through the ConfigOf reflection helper. That pins down the forward path well enough, but nearly every check is taken at a single moment, after a single change, in a single direction. A form that sets a bit correctly and never clears it again, or that writes into the right word but also into its neighbour, satisfies every assertion in the file.

The waveform test is a good example. It sets four controls, checks the low 12 bits of iConfig_WFM against 0x0923, checks the echo and checks that MSD1 holds the word. Nothing shows that MSD2, which the lines test says shows the RGB cube with word index 0 of iConfig_3D, did not also take the waveform word. Nothing shows that unticking chroma mode changes the word and that MSD1 follows. I want the test to untick cbWFM_ChromaMode, require a different word that is echoed and taken by MSD1, then tick it again and require exactly the first word back, on the form and on the scope. That round trip catches a set-only bit and a scope that is written once and then left stale. For the echo of the cleared word I keep the same form as the existing WFM check, without a trailing line break, because I have no line here showing the WFM print ends in one.

The colour and blend test clears cbVTR_Colour and checks that 0x800 is set, then sets blend with quad off and checks that only 0x400 of 0xC00 is set. Neither bit is ever seen going back. Ticking colour again must clear 0x800 of iConfig_VTR, and with quad still off, clearing blend must leave both bits of 0xC00 clear in iConfig_RGB. The second follows from the existing comment: with quad off, 0x800 is clear, and 0x400 is the bit blend sets, so it is probably clear again once blend is off.

The lines test already toggles each box twice and checks bit 0x400 of its own word each time, relying, as its comment says, on the form updating the same array in place. What it does not check is that only that word moved, and only in that bit, and it checks MSD2 only once, at the very end. I turn the two toggles into a two-pass loop so that the toggle-twice comment stays true, take a clone of the array before each toggle, and after the toggle require every other index to equal its snapshot and the box's own index to equal its snapshot with 0x400 flipped. For example, if words[3] starts at 0x000 and cbHWFM_LineMode is ticked, words[3] must become 0x400 while words[0] through words[2] and words[4] and words[5] stay exactly as they were; today a stray write into words[2] would go unnoticed. At every step MSD2 must hold words[0] and MSD1 must hold iConfig_WFM, since a 3D lines box has no business touching the waveform display. I keep the final MSD2 assertion after the loop as it is; it is now redundant but dropping a check is not the point.

The saturation test types "2.5" and then "x" and only looks afterwards. If the form applied a parsed value late, for example on the next text change whatever it parsed to, the test would still see 2.5 and pass. I check both scopes right after "2.5", again after "x", then type "0.75" and require both scopes to show 0.75, and finally type "x" again and require 0.75 to stay. The second bad text matters because it shows the kept value is the latest parsed one, not the first. 0.75 is exact as a float, so the equality is safe, and since "2.5" already parses under the current culture, "0.75" will too.

The test for a scope that no display shows chooses LOD index 1 on cbo_LOD_YUVC and checks that bits 4 to 7 of words[1] read 1. One index cannot tell a field that holds the index from one that is stuck at 1 or only ever gets set. I add a new fact that walks every item of that combo box from the last index down to 0 and requires (words[1] >> 4) & 0xF to equal the index each time. That the field holds the index itself is probably how the form packs it, given that index 1 reads as 1. Walking downwards means every choice is a real move, and ending at 0 proves the field can be cleared. If the box starts at the last index, the first assignment fires no event, but the word should already hold that index, so the check still stands.

At each step of that walk the console must contain the YUVC line for the current word, and words[0] must not move, on the array and on MSD2. Because YUVC is not shown by any display, the existing test tells me the form prints every word in that case, so the YUVC line should appear after each choice.

Both the existing console checks for RGBC and YUVC and the new walk need the same string: the name, " Config = ", the lowercase hex and "\r\n". I pull that into a small ConsoleLine helper next to ConfigOf rather than repeat the concatenation. The existing comment about the trailing break stays true, since the helper keeps it. The reason the break matters shows up in the walk: with words[1] at 0x10 the console holds "YUVC Config = 10\r\n", and a check for a word of 0x1 written without the break, "YUVC Config = 1", would match the front of it and pass wrongly; with the helper it asks for "YUVC Config = 1\r\n" and fails as it should.

I deliberately leave the HST check without a line break. The existing test adds the break to RGBC and YUVC but not to HST, which probably means HST is the last word printed and the console text need not end with a break after it. Sharpening that would risk a false failure for a reason unrelated to the config words.

I considered guessing the console labels for VTR and RGB and checking their echo in the colour test, but the only labels I can be sure of are WFM, RGBC, YUVC and HST, and a label such as "RGB" could also match inside a longer one. Reversal of the bits is checked instead, which rests only on names and masks the file already uses.

The header comment describes what the tests check, so it gains a sentence saying that changes are also undone where the control allows and that displays showing another mode must keep their own word. No production code or public name changes; ConfigOf stays as it is, and the new helper is private to the class.

Taken together, chroma mode, VTR colour, RGB blend and each 3D lines box are now seen both set and cleared, each 3D lines box is shown to write only its own bit, MSD1 and MSD2 are held to their own modes throughout, saturation is checked at the moment each value is typed, and the YUVC level of detail is tried at every index rather than one.

@@ -2,6 +2,8 @@
  * Tests that changing settings controls updates the packed config words the form holds, echoes
  * them to the console text, and reaches the scope of any display showing that mode. Words are read
  * by name from the form and, for scopes, from ScopeBase's private Config field by reflection.
+ * Changes are also undone where the control allows it, and words and displays belonging to another
+ * mode are checked to stay as they were, so that a stale or leaked word cannot pass.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,15 @@
             return (uint)typeof(ScopeBase).GetField("Config", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scope);
         }
 
+        /// <summary>
+        /// The console line the form prints for a word: the name, the word as lowercase hex with no
+        /// prefix or padding, and the line break that stops a shorter prefix of the word matching.
+        /// </summary>
+        static string ConsoleLine(string name, uint word)
+        {
+            return name + " Config = " + Convert.ToString(word, 16) + "\r\n";
+        }
+
         [Fact]
         public void Waveform_tab_sets_the_waveform_word_and_the_display_showing_it()
         {
@@ -42,6 +53,19 @@
                 Assert.Contains("WFM Config = " + Convert.ToString(word, 16), main.Console);
                 // MSD1 shows the waveform from launch, so its scope must hold the same word.
                 Assert.Equal(word, ConfigOf(main, "MSD1"));
+                // MSD2 shows the RGB cube, so it must keep the cube's word, not take the waveform's.
+                Assert.Equal(main.Get<uint[]>("iConfig_3D")[0], ConfigOf(main, "MSD2"));
+
+                // Clearing chroma mode must give a different word, echoed and taken by MSD1, and
+                // ticking it again must give back exactly the first word.
+                main.Show<CheckBox>("cbWFM_ChromaMode").Checked = false;
+                uint cleared = main.Get<uint>("iConfig_WFM");
+                Assert.NotEqual(word, cleared);
+                Assert.Contains("WFM Config = " + Convert.ToString(cleared, 16), main.Console);
+                Assert.Equal(cleared, ConfigOf(main, "MSD1"));
+                main.Show<CheckBox>("cbWFM_ChromaMode").Checked = true;
+                Assert.Equal(word, main.Get<uint>("iConfig_WFM"));
+                Assert.Equal(word, ConfigOf(main, "MSD1"));
             }
         }
 
@@ -56,9 +80,31 @@
                 Assert.Equal(0x10u, words[1] & 0xF0);
                 // The trailing line break makes the match cover the whole word, so a shorter word
                 // that is a prefix of it cannot pass.
-                Assert.Contains("RGBC Config = " + Convert.ToString(words[0], 16) + "\r\n", main.Console);
-                Assert.Contains("YUVC Config = " + Convert.ToString(words[1], 16) + "\r\n", main.Console);
+                Assert.Contains(ConsoleLine("RGBC", words[0]), main.Console);
+                Assert.Contains(ConsoleLine("YUVC", words[1]), main.Console);
                 Assert.Contains("HST Config = " + Convert.ToString(main.Get<uint>("iConfig_HST"), 16), main.Console);
+            }
+        }
+
+        [Fact]
+        public void Every_yuvc_level_of_detail_lands_in_its_own_bits()
+        {
+            using (MainForm main = new MainForm())
+            {
+                ComboBox lod = main.Show<ComboBox>("cbo_LOD_YUVC");
+                uint[] words = main.Get<uint[]>("iConfig_3D");
+                uint rgbc = words[0];
+                // Walking down from the last index makes each choice a real move and ends at 0, so
+                // the field must be cleared as well as set.
+                for (int index = lod.Items.Count - 1; index >= 0; --index)
+                {
+                    lod.SelectedIndex = index;
+                    Assert.Equal((uint)index, (words[1] >> 4) & 0xF);
+                    Assert.Contains(ConsoleLine("YUVC", words[1]), main.Console);
+                    // The RGB cube word shares the array and must not move, on the form or on MSD2.
+                    Assert.Equal(rgbc, words[0]);
+                    Assert.Equal(rgbc, ConfigOf(main, "MSD2"));
+                }
             }
         }
 
@@ -74,6 +120,12 @@
                 main.Show<CheckBox>("cbRGB_BlendMode").Checked = true;
                 // Of the two bits in 0xC00, only 0x400 may be set with quad mode off and blend on.
                 Assert.Equal(0x400u, main.Get<uint>("iConfig_RGB") & 0xC00);
+                // Undoing both must clear the bits again: ticking colour clears 0x800, and with quad
+                // mode still off, clearing blend leaves neither bit of 0xC00 set.
+                main.Show<CheckBox>("cbVTR_Colour").Checked = true;
+                Assert.Equal(0u, main.Get<uint>("iConfig_VTR") & 0x800);
+                main.Show<CheckBox>("cbRGB_BlendMode").Checked = false;
+                Assert.Equal(0u, main.Get<uint>("iConfig_RGB") & 0xC00);
             }
         }
 
@@ -91,10 +143,22 @@
                 {
                     CheckBox box = main.Show<CheckBox>(boxes[face]);
                     // Toggling twice checks both directions and leaves the box as it started.
-                    box.Checked = !box.Checked;
-                    Assert.Equal(box.Checked, (words[face] & 0x400) != 0);
-                    box.Checked = !box.Checked;
-                    Assert.Equal(box.Checked, (words[face] & 0x400) != 0);
+                    for (int pass = 0; pass < 2; ++pass)
+                    {
+                        uint[] before = (uint[])words.Clone();
+                        box.Checked = !box.Checked;
+                        Assert.Equal(box.Checked, (words[face] & 0x400) != 0);
+                        // Only this box's own word may move, and only in its lines bit.
+                        for (int other = 0; other < words.Length; ++other)
+                        {
+                            Assert.Equal(other == face ? before[other] ^ 0x400u : before[other], words[other]);
+                        }
+                        // MSD2 shows the RGB cube, the scope whose word is index 0, so it must follow
+                        // that word at every step; MSD1 shows the waveform and must keep the waveform
+                        // word whichever 3D box changes.
+                        Assert.Equal(words[0], ConfigOf(main, "MSD2"));
+                        Assert.Equal(main.Get<uint>("iConfig_WFM"), ConfigOf(main, "MSD1"));
+                    }
                 }
                 // MSD2 shows the RGB cube, the scope whose word is index 0.
                 Assert.Equal(words[0], ConfigOf(main, "MSD2"));
@@ -106,13 +170,23 @@
         {
             using (MainForm main = new MainForm())
             {
-                // The text that does not parse must leave the last parsed value, 2.5, on both
-                // scopes.
+                // Each value that parses must reach both scopes at once, and text that does not
+                // parse must leave the last parsed value on both.
                 TextBox saturation = main.Show<TextBox>("txt_HVTR_Sat");
                 saturation.Text = "2.5";
+                Assert.Equal(2.5f, main.Get<ModularScopeDisplay3D>("MSD1").scope.VTR_Saturation);
+                Assert.Equal(2.5f, main.Get<ModularScopeDisplay3D>("MSD2").scope.VTR_Saturation);
                 saturation.Text = "x";
                 Assert.Equal(2.5f, main.Get<ModularScopeDisplay3D>("MSD1").scope.VTR_Saturation);
                 Assert.Equal(2.5f, main.Get<ModularScopeDisplay3D>("MSD2").scope.VTR_Saturation);
+                // A later value that parses must replace the kept one, and bad text after it must
+                // keep the latest value, not the first.
+                saturation.Text = "0.75";
+                Assert.Equal(0.75f, main.Get<ModularScopeDisplay3D>("MSD1").scope.VTR_Saturation);
+                Assert.Equal(0.75f, main.Get<ModularScopeDisplay3D>("MSD2").scope.VTR_Saturation);
+                saturation.Text = "x";
+                Assert.Equal(0.75f, main.Get<ModularScopeDisplay3D>("MSD1").scope.VTR_Saturation);
+                Assert.Equal(0.75f, main.Get<ModularScopeDisplay3D>("MSD2").scope.VTR_Saturation);
             }
         }
     }
